Once the ball is loose, every frame and every touch event still turns the finger's screen position into a world position, even when nothing uses the result: there may be no top plane to switch, the ball can no longer be woken, and the touch marker may be off. This runs continuously during play on touch devices. Skip that wasted work without changing how the ball, top plane or marker behave.

Two pieces of work repeat for as long as the ball is physical. In Update, the finger point goes through Camera.main.ScreenToWorldPoint each frame to fill topPointWorld, and only afterwards does the code ask whether topCollisionPlane exists. In CheckDistanceToBall, every touch that is not a drag is projected to ball depth and measured against ballRadius, although the radius condition ends in !isPhysical. For a ball that is already physical that test can never succeed, so the distance serves nothing and the projection serves only the touch marker, which is optional.

Take a physical ball with ballRadius 0.5, the marker off, and a touch at (540, 960) with the camera 4 units from the ball. Today touchPosScreen becomes (540, 960, 4), the point is projected, a distance of say 0.4 is found to be within 0.5, and then !isPhysical is false, so nothing happens. With the new lines touchPosScreen still becomes (540, 960, 4) and the method returns there. If the ball is not yet physical, the same touch is projected, 0.4 passes the test and MakeMePhysical runs, exactly as now; a touch 0.6 away still does nothing.

The tempting shortcut is to leave CheckDistanceToBall as soon as isPhysical is true, but that would be wrong. Update reads touchPosScreen, including the depth in z, to decide whether the top plane collides, so a finger moving near a loose ball has to keep refreshing it. The exit therefore sits after the screen point is stored. Keeping a camera reference would make each projection cheaper, but it would still pay for results that are thrown away, so I prefer not to compute them at all.

The marker needs care. It is created when DisplayTouchVisual is set, and once it exists it follows the finger even if the flag is later switched off. The exit therefore requires both that no touchVisual exists and that DisplayTouchVisual is false. With the marker in use the projection still happens, but putting !isPhysical first in the radius condition at least spares the distance call for a loose ball. On the skipped path touchPosWorld keeps its previous value; the drag path probably writes it before reading it, which is worth confirming.

In Update the projection moves under the topCollisionPlane check. With a plane present, a finger height of 1.2 and a ball centre at 1.5 still enable its collider, and a centre at 1.0 still disables it. Without a plane the height is simply not worked out. The summary on CheckDistanceToBall has to say that a physical ball only stores the touch unless the marker is in use. A test should pin down that a touch on a loose ball still moves the height at which the top plane switches, that the marker keeps following the finger, and that a resting ball wakes at 0.4 but not at 0.6.

@@ -176,11 +176,13 @@
 
         if (isPhysical)
         {
-            // touchPosScreen.z holds the camera-to-ball distance stored by the touch handlers, so
-            // this projects the finger to the ball's depth.
-            topPointWorld = Camera.main.ScreenToWorldPoint(touchPosScreen).y;
+            // Only the top plane needs the finger's world height, so nothing is projected
+            // without one.
             if (topCollisionPlane)
             {
+                // touchPosScreen.z holds the camera-to-ball distance stored by the touch handlers,
+                // so this projects the finger to the ball's depth.
+                topPointWorld = Camera.main.ScreenToWorldPoint(touchPosScreen).y;
                 // The top plane collides only while the ball centre is higher than the finger's
                 // world height.
                 topCollisionPlane.collider.enabled = ballCenter.transform.position.y > topPointWorld;
@@ -408,7 +410,8 @@
     /// <summary>
     /// Finds the centre bone on demand if Awake missed it. While dragging the ball follows the
     /// finger. Otherwise the touch is projected to ball depth and tested against the radius: with
-    /// radius 0.5, a touch 0.4 away makes the ball physical and one 0.6 away does not.
+    /// radius 0.5, a touch 0.4 away makes the ball physical and one 0.6 away does not. For a ball
+    /// that is already physical the touch is only stored, unless the touch marker is in use.
     /// </summary>
     private void CheckDistanceToBall(Vector2 touchPoint)
     {
@@ -429,6 +432,14 @@
         {
             touchPosScreen = touchPoint;
             touchPosScreen.z = Helpers.VectorDistance(Camera.main.transform.position, ballCenter.transform.position);
+
+            // Update still reads touchPosScreen for a physical ball, so it is stored above. The
+            // world position is then needed only by the touch marker.
+            if (isPhysical && !touchVisual && !DisplayTouchVisual)
+            {
+                return;
+            }
+
             touchPosWorld = Camera.main.ScreenToWorldPoint(touchPosScreen);
 
             // Toy touch visualize
@@ -449,7 +460,7 @@
             }
 
             // Check radius
-            if (Helpers.VectorDistance(ballCenter.transform.position, touchPosWorld) <= ballRadius && !isPhysical)
+            if (!isPhysical && Helpers.VectorDistance(ballCenter.transform.position, touchPosWorld) <= ballRadius)
             {
                 MakeMePhysical();
             }
